Several list-shaping routines in the document builder rescan whole lists once for every element. This happens when linking child documents to their parents, when matching 529 files to their documents, and when de-duplicating submission files or recent continuing-disclosure files by file ID. Choosing the preview OS file also re-sorts the list for each of its rules. On large 529 plans and big submissions this is quadratic work. Each routine should do a bounded amount of work per element and still return exactly the same items in the same order. There is one intended difference: when files are matched to documents, a file with no document ID should simply go unattached instead of aborting the whole match with a null reference error.

Today BuildFlatIDocumentListFromSubmissionDocuments links children by looping over the whole input again for every non-REMOVED document and comparing `doc.DocumentId` with each `childDoc.ParentDocumentId`. Its own comment already says this is quadratic. The same pattern shows up elsewhere. De-duplication in BuildSubmissionFileListFromDocumentList goes through AddFileToFileListWithCheckForLatestFile, which calls `files.Find` over everything collected so far for each file. GetUniqueFileFromCDRecentFilesList runs a `Find` per entry, and its summary admits the cost is quadratic. MatchDocumentsWithFiles runs `files.FindAll` over the full file list once per document. GetOSFileToPreview calls `files.OrderBy(file => file.PostingDate)` afresh for each of its four rules.

The largest inputs are on the 529 path. The header notes that Get529DocLists loads every file once and attaches that list to both the active and the archived documents. So one big file list is matched against every document in two separate passes, which makes the documents-times-files product the cost that hurts most.

The results of these routines carry meaning, so the speed-up must not change them. Order matters to the UID numbering in BuildFlat, to which copy wins in de-duplication, and to the newest-first attachment of files. My approach is to build the index once per call and leave each routine's decision logic alone wherever possible.

For linking I use `documents.ToLookup(childDoc => childDoc.ParentDocumentId)`, built once before the loop. A lookup suits this better than a dictionary for three reasons. It accepts a null key, so documents without a parent do not need special handling. Each group keeps input order. An unknown key returns an empty sequence. The lookup is built from the whole input, REMOVED documents included, so those can still become children, just as they can today. The `doc.DocumentId != null` test becomes an enclosing if. A document with a null ID therefore still gets no children, and I never look up the null group, which holds the parentless documents. The outer order and the inner group order both match the old nested loops. That means `ChildDocuments` fills in the same order and `childDoc.Parent` ends up pointing at the same document, even when two documents share an ID or a document names itself as its parent.

De-duplication is the trickier case. The rule is exact: a later copy replaces the stored one only when both have posting dates and the new date is strictly later. The replacement moves to the end of the list, and on a tie or a missing date the first copy stays. AddFileToFileList also sets `Parent` after the decision, whatever the outcome. Rewriting that comparison risks small differences. Instead I keep AddFileToFileListWithCheckForLatestFile's body and swap only what it works on. A small private collector owns the ordered list and a `Dictionary<string, SubmissionFile>` from FileId to stored file, and it offers `Find`, `Remove` and `Add` with the same meaning the list calls had. BuildSubmissionFileListFromDocumentList builds a collector instead of a list and returns `files.Files`. The two call sites inside its nested loops stay as they are, and the public signature and return type do not change.

A dictionary cannot take a null key, but today's `fileToFind.FileId == file.FileId` does match null against null. So the collector keeps a separate slot for the file whose FileId is null. `List.Find` returns the first match, while the index records the last file added. In de-duplication mode at most one entry per FileId ever sits in the list, so the two agree. In the non-de-duplicating mode, `Add` still records the file, but nothing ever reads the index, and the list is filled exactly as before.

`Remove` still calls `List.Remove`, so the same element leaves the list as today. It drops the index entry only when that entry refers to the very object being removed. A replacement therefore still costs a linear removal, but only at the moment a newer copy arrives, and every other file costs one dictionary lookup. For example, take files F1 (day 1), F2 and F1 (day 3) from two documents. Both versions produce [F2, F1 day 3]. The new one reaches that result with three dictionary lookups instead of scanning zero, one and one list entries. F1 day 1's Parent is still set to its own document, since that assignment stays in AddFileToFileList.

For the CD files, a `HashSet<string>` of FileIds seen so far replaces the `Find`. `Add` returns false for an ID already seen, so the first occurrence still wins and order is preserved. The set accepts one null, and its default string comparer is ordinal, the same as `==`. The input A(day 10), B(day 10), A(day 10), C(day 9) still gives A, B. In GetMostRecentCDFilesByDisclosureType I also format the first entry's day once, before the `FindAll`. The filter still compares against `String.Empty` when that entry has no date, so nothing passes in that case, exactly as now.

For MatchDocumentsWithFiles I group the files with `ToLookup(f => f.DocumentId)` once per call. The lookup keeps file order within each group, and `OrderByDescending` is stable, so files with equal dates keep their relative order and undated files still come last. The files list itself is not modified, so the shared 529 list can be matched again by the archive pass. A document with a null DocumentId gets no files, as now, because a string's `Equals(null)` is false. An empty document list returns at once. This keeps the current behaviour, where the file list is never touched when there are no documents.

The one visible difference is intended. Today a file whose DocumentId is null throws a NullReferenceException from `i.DocumentId.Equals` as soon as any document is matched. With the lookup, that file simply belongs to no document. Take documents D1 and D2 and files a(D1, day 1), b(D2, no date), c(D1, day 5), d(null). The present lines throw. The new lines attach c then a to D1, attach b to D2, and leave d unattached. Without d, both versions give the same result. A null file list with a non-empty document list still fails, now as an ArgumentNullException from `ToLookup` instead of a NullReferenceException.

GetOSFileToPreview now sorts once with `OrderBy(...).ToList()`. It runs the same four `FirstOrDefault` predicates in the same priority: non-issuer OS, issuer OS, SOS, then POS. The sort is stable, so ties and undated files fall exactly as before. `FirstOrDefault` stops at the first match, so the `(Document)file.Parent` casts run on the same elements up to that point. The single-file branch above is left as it is.

Several comments become false or incomplete, and I fix them. They are the quadratic remark in BuildFlat, the GetUniqueFileFromCDRecentFilesList summary, the MatchDocumentsWithFiles summary, and the summary of AddFileToFileListWithCheckForLatestFile, which now works through the collector. The file header gets a sentence saying the helpers index their input once.

Tests should pin the behaviour that has to stay the same. For BuildFlat: duplicate DocumentIds, a self-parent, and REMOVED children under kept parents, with UIDs still numbered after the sort. For de-duplication: a null FileId, equal posting dates, a missing date on the later copy, and the replacement moving to the end. For matching: the null-DocumentId file being skipped, and an empty document list with a null file list still returning the list. For the preview: each priority rule with undated files present.

@@ -6,7 +6,9 @@
  * documents, numbering file UIDs, filtering by document type or status, keeping only the newest
  * copy of each file ID, and choosing which OS file to preview. For 529-style issues,
  * Get529DocLists loads every file once and attaches that same list to both the active and the
- * archived documents.
+ * archived documents. The list helpers group or index their input once (by parent document ID,
+ * document ID or file ID) instead of rescanning whole lists for every element, while the contents
+ * and order of their results follow the rules described on each method.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         {
             List<IDocumentFileManager> flatDocList = new List<IDocumentFileManager>();
 
+            // Groups the whole input, REMOVED documents included, by parent ID once, so each
+            // document finds its children with one lookup instead of a scan of the list. Each
+            // group keeps input order, so children are attached in the order they were given.
+            var childrenByParentId = documents.ToLookup(childDoc => childDoc.ParentDocumentId);
+
             foreach (var doc in documents)
             {
                 // Applies to every document, including REMOVED ones, so a display order of 0
@@ -76,12 +83,11 @@
                 {
                     doc.ChildDocuments.Clear(); // we clear the list because we are building it brand new here
 
-                    // Scans the whole input for each document, so linking is quadratic in the list
-                    // size. Children stay in the flat list as well as under their parent. A
-                    // document with a null DocumentId gets no children.
-                    foreach (var childDoc in documents)
-                    {
-                        if ((doc.DocumentId != null) && (doc.DocumentId.Equals(childDoc.ParentDocumentId)))
+                    // Children stay in the flat list as well as under their parent. A document
+                    // with a null DocumentId gets no children.
+                    if (doc.DocumentId != null)
+                    {
+                        foreach (var childDoc in childrenByParentId[doc.DocumentId])
                         {
                             doc.ChildDocuments.Add(childDoc);
                             childDoc.Parent = doc;
@@ -256,7 +262,8 @@
         /// </summary>
         public List<SubmissionFile> BuildSubmissionFileListFromDocumentList(List<Document> documents, bool filteroutArchivedFiles, bool removeDuplicateFileIds = true)
         {
-            List<SubmissionFile> files = new List<SubmissionFile>();
+            // The collector keeps the files in order and indexes them by FileId for de-duplication.
+            SubmissionFileCollector files = new SubmissionFileCollector();
             
             if (documents != null)
             {
@@ -285,7 +292,7 @@
                 }
             }
 
-            return files;
+            return files.Files;
         }
 
         /// <summary>
@@ -300,7 +307,7 @@
         /// Sets the file's Parent to its document even when de-duplication keeps an older file with
         /// the same ID, because the assignment comes after the add.
         /// </summary>
-        private static void AddFileToFileList(Document document, SubmissionFile file, bool removeDuplicateFileIds, List<SubmissionFile> files)
+        private static void AddFileToFileList(Document document, SubmissionFile file, bool removeDuplicateFileIds, SubmissionFileCollector files)
         {
             if (!removeDuplicateFileIds)
             {
@@ -572,19 +579,87 @@
         }
 
         /// <summary>
+        /// Ordered file list used by BuildSubmissionFileListFromDocumentList. Besides the list it
+        /// keeps the last added file for each FileId, so de-duplication looks a file ID up instead
+        /// of scanning the list. A null FileId has its own slot because a dictionary key cannot
+        /// be null.
+        /// </summary>
+        private sealed class SubmissionFileCollector
+        {
+            private readonly List<SubmissionFile> _files = new List<SubmissionFile>();
+            private readonly Dictionary<string, SubmissionFile> _filesByFileId = new Dictionary<string, SubmissionFile>();
+            private SubmissionFile _fileWithoutFileId;
+
+            public List<SubmissionFile> Files
+            {
+                get { return _files; }
+            }
+
+            /// <summary>
+            /// Appends the file and records it as the stored file for its FileId.
+            /// </summary>
+            public void Add(SubmissionFile file)
+            {
+                _files.Add(file);
+                if (file.FileId == null)
+                {
+                    _fileWithoutFileId = file;
+                }
+                else
+                {
+                    _filesByFileId[file.FileId] = file;
+                }
+            }
+
+            /// <summary>
+            /// Removes the file from the list and forgets it for its FileId when it is the stored
+            /// file.
+            /// </summary>
+            public void Remove(SubmissionFile file)
+            {
+                _files.Remove(file);
+                if (file.FileId == null)
+                {
+                    if (ReferenceEquals(_fileWithoutFileId, file))
+                    {
+                        _fileWithoutFileId = null;
+                    }
+                }
+                else
+                {
+                    SubmissionFile storedFile;
+                    if (_filesByFileId.TryGetValue(file.FileId, out storedFile) && ReferenceEquals(storedFile, file))
+                    {
+                        _filesByFileId.Remove(file.FileId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored file with this FileId, or null when there is none.
+            /// </summary>
+            public SubmissionFile Find(string fileId)
+            {
+                if (fileId == null)
+                {
+                    return _fileWithoutFileId;
+                }
+
+                SubmissionFile storedFile;
+                return _filesByFileId.TryGetValue(fileId, out storedFile) ? storedFile : null;
+            }
+        }
+
+        /// <summary>
         /// Keeps one entry per FileId. A later file replaces the stored one only when both have
         /// posting dates and the new date is later. The replacement moves to the end of the list.
         /// On a tie or a missing date, the first file seen stays. For example, F1 posted day 1
         /// followed by F1 posted day 3 keeps the day-3 copy; if the second copy has no date, the
-        /// day-1 copy stays.
-        /// </summary>
-        private static void AddFileToFileListWithCheckForLatestFile(List<SubmissionFile> files, SubmissionFile file)
-        {
-            SubmissionFile foundFile =
-                files.Find(
-                    fileToFind =>
-                    fileToFind.FileId == file.FileId
-                );
+        /// day-1 copy stays. The stored copy is found through the collector's FileId index.
+        /// </summary>
+        private static void AddFileToFileListWithCheckForLatestFile(SubmissionFileCollector files, SubmissionFile file)
+        {
+            SubmissionFile foundFile = files.Find(file.FileId);
 
             if (foundFile != null)
             {
@@ -641,7 +716,10 @@
 
                 if (recentCdFilesByDisclosureType.Count > 0)
                 {
-                    recentCDFilesByDate = recentCdFilesByDisclosureType.FindAll(cdFileTofilter => cdFileTofilter.SubmissionFile.PostingDate.HasValue && cdFileTofilter.SubmissionFile.PostingDate.Value.ToShortDateString() == (recentCdFilesByDisclosureType[0].SubmissionFile.PostingDate.HasValue ? recentCdFilesByDisclosureType[0].SubmissionFile.PostingDate.Value.ToShortDateString() : String.Empty));
+                    // The first entry's day is formatted once instead of once per entry.
+                    var firstPostingDate = recentCdFilesByDisclosureType[0].SubmissionFile.PostingDate;
+                    string firstPostingDay = firstPostingDate.HasValue ? firstPostingDate.Value.ToShortDateString() : String.Empty;
+                    recentCDFilesByDate = recentCdFilesByDisclosureType.FindAll(cdFileTofilter => cdFileTofilter.SubmissionFile.PostingDate.HasValue && cdFileTofilter.SubmissionFile.PostingDate.Value.ToShortDateString() == firstPostingDay);
                 }
             }
 
@@ -660,18 +738,17 @@
         }
 
         /// <summary>
-        /// The first occurrence of each FileId wins and order is preserved. Each lookup scans the
-        /// result so far, so the cost is quadratic.
+        /// The first occurrence of each FileId wins and order is preserved. The FileIds already
+        /// kept are held in a set, so each entry costs one lookup; a null FileId counts as one ID.
         /// </summary>
         private static List<ContinuingDisclosureSubmissionFileDTO> GetUniqueFileFromCDRecentFilesList(IEnumerable<ContinuingDisclosureSubmissionFileDTO> cdFiles)
         {
             List<ContinuingDisclosureSubmissionFileDTO> uniqueSubmissionFilesList = new List<ContinuingDisclosureSubmissionFileDTO>();
+            HashSet<string> seenFileIds = new HashSet<string>();
 
             foreach (var file in cdFiles)
             {
-                ContinuingDisclosureSubmissionFileDTO foundUniqueFile = uniqueSubmissionFilesList.Find(ss => ss.SubmissionFile.FileId == file.SubmissionFile.FileId);
-
-                if (foundUniqueFile == null)
+                if (seenFileIds.Add(file.SubmissionFile.FileId))
                 {
                     uniqueSubmissionFilesList.Add(file);
                 }
@@ -712,27 +789,30 @@
                 return files.Find(file => ((Document)file.Parent).DocType == "OS" || ((Document)file.Parent).DocType == "POS" || ((Document)file.Parent).DocType == "SOS");
             }
 
-            // OrderBy places files with no posting date before dated ones and keeps input order on
-            // ties. An empty list falls through every query and returns null.
-            SubmissionFile nonIssuerOsFile = files.OrderBy(file => file.PostingDate).Where(file => !file.IsIssuerSubmitted && ((Document)file.Parent).DocType == "OS").FirstOrDefault();
+            // The files are sorted once and every rule below searches that order. OrderBy places
+            // files with no posting date before dated ones and keeps input order on ties. An empty
+            // list falls through every query and returns null.
+            List<SubmissionFile> filesByPostingDate = files.OrderBy(file => file.PostingDate).ToList();
+
+            SubmissionFile nonIssuerOsFile = filesByPostingDate.FirstOrDefault(file => !file.IsIssuerSubmitted && ((Document)file.Parent).DocType == "OS");
             if (nonIssuerOsFile != null)
             {
                 return nonIssuerOsFile;
             }
 
-            SubmissionFile issuerOsFile = files.OrderBy(file => file.PostingDate).Where(file => file.IsIssuerSubmitted && ((Document)file.Parent).DocType == "OS").FirstOrDefault();
+            SubmissionFile issuerOsFile = filesByPostingDate.FirstOrDefault(file => file.IsIssuerSubmitted && ((Document)file.Parent).DocType == "OS");
             if (issuerOsFile != null)
             {
                 return issuerOsFile;
             }
 
-            SubmissionFile sosFile = files.OrderBy(file => file.PostingDate).Where(file => ((Document)file.Parent).DocType == "SOS").FirstOrDefault();
+            SubmissionFile sosFile = filesByPostingDate.FirstOrDefault(file => ((Document)file.Parent).DocType == "SOS");
             if (sosFile != null)
             {
                 return sosFile;
             }
 
-            SubmissionFile posFile = files.OrderBy(file => file.PostingDate).Where(file => ((Document)file.Parent).DocType == "POS").FirstOrDefault();
+            SubmissionFile posFile = filesByPostingDate.FirstOrDefault(file => ((Document)file.Parent).DocType == "POS");
             if (posFile != null)
             {
                 return posFile;
@@ -790,16 +870,28 @@
         /// <summary>
         /// Mutates and returns the same list. For each document, the files with a matching
         /// DocumentId are attached newest first; under descending order, files without a posting
-        /// date come last. The documents are scanned once per document, so a shared files list can
-        /// be matched again by later calls.
+        /// date come last, and files with equal dates keep their order in files. The files are
+        /// grouped by DocumentId once per call and the files list itself is not changed, so a
+        /// shared files list can be matched again by later calls. Documents with a null DocumentId
+        /// get no files, and files with a null DocumentId are never attached.
         /// </summary>
         public List<Document> MatchDocumentsWithFiles(List<Document> list, List<SubmissionFile> files)
         {
+            if (list.Count == 0)
+            {
+                return list;
+            }
+
+            var filesByDocumentId = files.ToLookup(f => f.DocumentId);
+
             foreach (var doc in list)
             {
-                foreach (var file in files.FindAll(i => i.DocumentId.Equals(doc.DocumentId)).OrderByDescending(f => f.PostingDate))
-                {
-                    doc.AddSubmissionFile(file, false);
+                if (doc.DocumentId != null)
+                {
+                    foreach (var file in filesByDocumentId[doc.DocumentId].OrderByDescending(f => f.PostingDate))
+                    {
+                        doc.AddSubmissionFile(file, false);
+                    }
                 }
             }
             return list;
